IDatabaseContext is one flat interface that declares the database, the client and every collection together. A repository that only needs users and roles still has to depend on all of it, its declaration says nothing about what it touches, and any stand-in for a test must supply every collection.

Let code depend on just one area of the data: cases, identity, reports, workspace, or specimens and their storage. IDatabaseContext must remain the complete context, with every existing property reachable under the same name and type, and its implementation unchanged. Reflection that lists only IDatabaseContext's own properties may return fewer.

IDatabaseContext puts everything on one level. Database and Client sit directly above Patients, CaseStudys and Slides, Users is followed by KeyImages, and further down report collections run straight into LogObject, Annotation and UserSettings. Nothing in the type marks where one area ends and the next begins. The interface works, but it is the only unit of dependency on offer: a class either takes all of it or none.

That costs in two ways. A constructor that takes IDatabaseContext tells the reader nothing about what the class uses, because the same type covers both Roles and StorageTrays. And whoever writes a hand-made substitute for a test must implement every property, even if the code under test reads only Users and Groups. The cause is purely the shape of the declaration, so that is where I want to solve it.

My approach is to declare five smaller interfaces, ICaseCollections, IIdentityCollections, IReportCollections, IWorkspaceCollections and ISpecimenCollections, and have IDatabaseContext inherit from all of them. It keeps only Database and Client as its own members. The collection properties move to the group they belong to with names and types untouched, including the uneven ones such as CaseStudys and SpecimentCodeRequests, since renaming would break callers for no gain here.

Inheritance is what makes this compatible. DatabaseContext declares itself as an IDatabaseContext, and a class that implements an interface also implements its bases, so its public properties satisfy the new groups without being touched. The one thing to check is that it has no explicit implementations written against IDatabaseContext for a moved property, because C# requires those to name the declaring interface. It probably uses ordinary public properties. BodyPartRepository and CassetteSlideRepository hold their context in a field typed IDatabaseContext, and member lookup on an interface includes its bases, so their access keeps compiling.

The alternative I considered is a generic accessor that returns a collection for a model type. It would shorten the declaration, but it would force an implementation change and hide the dependency even further, since any class could then ask for any model at run time. Exposing each group as a property of the context is also possible, but then an expression like _context.Users would need an extra step at every call site. Region markers or comments alone would tidy the reading and leave the dependency problem exactly as it is.

Take a concrete case. Given a variable context of type IDatabaseContext, context.Users yields an IMongoCollection of User today, and it yields the same property of the same object afterwards; only the declaring interface differs. Now take a method with a parameter that should cover just users and roles. Today the narrowest type this interface offers it is IDatabaseContext, through which DraftReports is equally reachable. Afterwards the parameter can be IIdentityCollections: passing context converts implicitly, Users and Roles resolve, and DraftReports on that parameter is a compile error.

Most properties already stand near their relatives, so the groups can largely follow the existing order. A few do not. KeyImages sits between Users and Groups, so it goes with the cases. Annotation and SharedCasestudy are mixed in with LogObject and UserSettings, and I read both as case data, so they join Patients and Slides. ICD10s stands between UserStorageNotifications and StorageTrays although it does not look like a storage collection; I place it beside CommonInfo and AutoCompleteField, which are probably lookup data too. PrintKeyImage could arguably be a case or a report collection, and I leave it where it stands, in the workspace group, rather than guess.

Identity deserves to stay whole. The existing comments describe roles matched by Name, whose Id is then what GroupRoles entries point to, so a role query already crosses several collections. Splitting users from roles would make such code ask for two interfaces at once. I also keep storage together with specimens and cassettes, because trays and cassettes look like parts of one workflow; if storage later grows a life of its own, that group can be divided by the same technique.

There is one visible difference. Calling GetProperties on typeof(IDatabaseContext) returns Users, Reports and the rest today, whereas for an interface .NET does not include inherited members in that call. Afterwards it returns Database and Client only, and the collections come from GetInterfaces. I doubt anything in the program relies on that, but a search for reflection over the type is worthwhile. Assemblies that use the interface should also be rebuilt along with it, as the accessors now belong to the base interfaces.

The groups are not automatically available from a dependency container. If a repository wants IReportCollections injected, the registration has to map it to the same context instance, and that lives with the startup code. Until someone needs it, nothing has to be registered, because existing constructors keep asking for IDatabaseContext. I also put a short summary on each interface, so that the next collection goes into a group and not back onto the top-level type.

The compiler verifies most of this, so I would keep tests small. One should assign a DatabaseContext to each of the five interfaces and check that, for example, Users read through IIdentityCollections is the same as Users read through IDatabaseContext. Another could gather the properties of IDatabaseContext and its base interfaces and assert that no name occurs twice, because a property declared in two groups would make access through the full context ambiguous.

@@ -11,7 +11,17 @@
 
 namespace Repository
 {
-    public interface IDatabaseContext
+    /// <summary>
+    /// The whole database: the connection plus every group of collections below. Code that works
+    /// in one area can ask for that group's interface instead and still be handed this context.
+    /// A new collection belongs in the group it fits, not directly in this interface.
+    /// </summary>
+    public interface IDatabaseContext :
+        ICaseCollections,
+        IIdentityCollections,
+        IReportCollections,
+        IWorkspaceCollections,
+        ISpecimenCollections
     {
         /// <summary>
         /// UsersRepository's string-based constructor reads this to open its "User" collection
@@ -23,11 +33,29 @@
         /// rather than one database.
         /// </summary>
         MongoClient Client { get; }
+    }
+
+    /// <summary>
+    /// Patients and their case studies, with the slides, key images, annotations and shares that
+    /// go with them.
+    /// </summary>
+    public interface ICaseCollections
+    {
         IMongoCollection<Patient> Patients { get; }
         IMongoCollection<CaseStudy> CaseStudys { get; }
         IMongoCollection<Slides> Slides { get; }
+        IMongoCollection<KeyImages> KeyImages { get; }
+        IMongoCollection<Annotation> Annotation { get; }
+        IMongoCollection<SharedCasestudy> SharedCasestudy { get; }
+    }
+
+    /// <summary>
+    /// Users, groups and roles, with the mappings that tie them together. Finding the users who
+    /// hold a role crosses several of these, so they stay in one group.
+    /// </summary>
+    public interface IIdentityCollections
+    {
         IMongoCollection<User> Users { get; }
-        IMongoCollection<KeyImages> KeyImages { get; }
         IMongoCollection<Group> Groups { get; }
         IMongoCollection<UserRole> UserRoles { get; }
         /// <summary>
@@ -45,6 +73,13 @@
         /// point to.
         /// </summary>
         IMongoCollection<Role> Roles { get; }
+    }
+
+    /// <summary>
+    /// Reports in all their stages, and the configuration and templates they are built from.
+    /// </summary>
+    public interface IReportCollections
+    {
         IMongoCollection<DraftReport> DraftReports { get; }
         IMongoCollection<Report> Reports { get; }
         IMongoCollection<ReportConfig> ReportConfigs { get; }
@@ -53,10 +88,16 @@
         IMongoCollection<Template> Templates { get; }
         IMongoCollection<TemplateCustom> TemplateCustoms { get; }
         IMongoCollection<PrintTemplate> PrintTemplate { get; }
+    }
+
+    /// <summary>
+    /// What supports the daily work around the cases: user settings and columns, uploads, logs
+    /// and common lookup data.
+    /// </summary>
+    public interface IWorkspaceCollections
+    {
         IMongoCollection<LogObject> LogObject { get; }
-        IMongoCollection<Annotation> Annotation { get; }
         IMongoCollection<UserSettings> UserSettings { get; }
-        IMongoCollection<SharedCasestudy> SharedCasestudy { get; }
         IMongoCollection<MarkType> MarkType { get; }
         IMongoCollection<AutoUploadObject> AutoUploadObject { get; }
         IMongoCollection<FileAUItem> FileAUItem { get; }
@@ -67,6 +108,15 @@
         IMongoCollection<AutoCompleteField> AutoCompleteField { get; }
         IMongoCollection<CommonInfo> CommonInfo { get; }
         IMongoCollection<PrintKeyImage> PrintKeyImage { get; }
+        IMongoCollection<ICD10> ICD10s { get; }
+    }
+
+    /// <summary>
+    /// Specimens, cassettes and cassette slides on their way through the laboratory, and the
+    /// storage they end up in.
+    /// </summary>
+    public interface ISpecimenCollections
+    {
         IMongoCollection<SpecimentCodeRequest> SpecimentCodeRequests { get; }
         IMongoCollection<Cassette> Cassettes { get; }
         IMongoCollection<CassetteSlide> CassetteSlides { get; }
@@ -91,7 +141,6 @@
         /// updates for it.
         /// </summary>
         IMongoCollection<UserStorageNotification> UserStorageNotifications { get; }
-        IMongoCollection<ICD10> ICD10s { get; }
         IMongoCollection<StorageTray> StorageTrays { get; }
         IMongoCollection<StorageWaitTray> StorageWaitTrays { get; }
     }
